Entry and exit tracing in the accessors module depends on every Entry being matched by exactly one Exit on the same thread. Any early return or exception that skips an Exit leaves the per-thread indent one level too deep, and every later line on that thread is shifted right. Methods with several return paths also have to repeat the Exit call on each path, folding the reason into the method name.

I'd like a disposable scope, opened with `Tracer.Accessors.Scope(...)`, that writes the entry line when it is created and exactly one exit line when it is disposed, with an optional exit detail set through `ExitWith(...)`. When a scope closes, the indent should go back to where that scope's entry found it. The existing Entry and Exit calls must keep working unchanged.

Today the tracer gives callers two independent calls, Entry and Exit, and both go to CdfTraceHelper.LogEntryExit. That method checks IsEnabled for Category.Push. It then calls Indent(entry), which returns spaces for the current thread-static _indentLevel and moves the level up by one on an entry or down by one on an exit, clamped at zero. It builds the line in the thread-static _stringBuilder, writing the indent, the thread name or managed id in parentheses, className.methodName, and the formatted arguments inside parentheses, and hands the result to RecordTrace.

The weak point is that the nesting level is a running counter. Nothing ties an exit to the entry it closes. If code between an Entry and its Exit throws, or returns down a path where someone forgot the Exit, the counter stays one higher for the rest of that thread's life. The clamp in Indent only protects against going below zero; it does nothing about drifting upward. The module's own callers show the awkward side of this. PolicySettingsBase traces ReadFromRegistry with three separate Exit calls, one per return path, and packs the reason into the method name as ", key == null" or ", type == Unknown". That pattern is fragile: every new return path needs another Exit.

A concrete case, on an unnamed thread with managed id 7 and tracing enabled. Entry for A.Run at level 0 writes "(7) A.Run()" and sets level 1. Entry for B.Read writes "  (7) B.Read()" and sets level 2. Then B.Read throws and its Exit never runs. The outer Exit for A.Run writes "    (7) A.Run()", four spaces instead of the two its entry implies, and leaves the level at 1. Every later top-level entry on thread 7 starts two spaces in, with no way back.

What I want is an object that owns one entry-exit pair. It records the nesting level its entry found, and on Dispose it writes the exit at the spacing that entry implies and puts the level back. With a using block the exit then runs on every path, exceptions included, and the level is corrected instead of merely decremented. In the case above, if A.Run is traced with a scope, disposing it writes "  (7) A.Run()", because the entry level 0 plus one gives two spaces. The level goes back to 0 no matter what B.Read left behind.

I considered making Indent smarter, for example by remembering a stack of open method names per thread and popping to the matching one on Exit. That would need string matching on className and methodName. PolicySettingsBase deliberately passes different method names to Entry and Exit, so that breaks at once. The stack would also grow without bound whenever exits go missing. A disposable scope fits the way C# callers already close resources, and it keeps the existing Entry and Exit untouched for code that has not moved over.

The public surface is two Scope overloads on Tracer, mirroring the two Entry overloads: one without arguments and one with a format and params args for the entry line. Both convert Accessibility to Severity with the same cast Entry uses, so Public scopes trace at Informational and Private at Insignificant. I update the comment on Entry to say Scope relies on that cast. The returned TraceScope has ExitWith(format, args), which sets the text that goes inside the exit line's parentheses. A multi-path method can then say why it left without renaming the method. If ExitWith is never called, the exit line ends in empty parentheses, the same as today's plain Exit.

TraceScope is nested inside Tracer. CdfTraceHelper is private to Tracer, so an internal constructor that took it as a parameter would not compile. Instead the scope holds the Tracer and reaches the private TraceHelper property, which a nested type may do. It captures the entry level through a new static IndentLevel getter on the helper, because _indentLevel is private to the helper class. It also captures the managed thread id and writes the entry through the existing LogEntryExit. The capture happens before the entry call, so it is the level the entry found.

In the helper I split the line building out of LogEntryExit into a static BuildLine. It takes the indent string, fills the reused thread-static builder exactly as now, and returns the text. LogEntryExit keeps its IsEnabled check and now calls BuildLine(Indent(entry), ...). Indent still runs before anything is appended, and the comment stating that ordering is adjusted to say "before the line is built". The new LogScopeExit writes through a small RecordAtLevel. That method checks IsEnabled the same way and builds the indent as new string(' ', level * IndentSize) rather than going through Indent, so writing the line never moves the counter by itself.

LogScopeExit always writes the exit at entryLevel + 1. That is the spacing Indent would give a matched exit: an exit shows the level its entry raised to. Afterwards it lowers _indentLevel to entryLevel, but only when the scope is closed on the thread that opened it and the current level is above entryLevel. The "only lower" rule covers scopes disposed out of order. If an outer scope closes first, it drops the level to its own entry level. A later inner scope whose entry level is higher must not raise the level again, or it would reintroduce drift. It also covers a filtered entry. If Push was disabled for that severity, the entry never moved the level, the current level equals entryLevel, and nothing changes.

The thread check matters because _indentLevel is ThreadStatic. A scope disposed on another thread, for example after an await resumes elsewhere, must not lower that other thread's counter on the basis of a number from a different thread. In that case it writes its line at the captured spacing and leaves every level alone. The thread shown in parentheses is then the disposing thread, because BuildLine reads CurrentThread, the same as Exit does today.

Dispose is guarded by a flag so a second Dispose writes nothing. ExitWith replaces a null format with an empty string and null args with an empty array. That way the IsNullOrEmpty test in BuildLine suppresses formatting, and AppendFormat is never handed a null array. The ordinary path stays as it is. Entry and Exit produce the same text, the same category, the same severity and the same indent movement as before, because LogEntryExit still checks, indents and records in the same order. Only the place that fills the builder has moved. The Indent summary and the file header get a sentence each about scopes, and a doc comment explains IndentLevel.

Tests should pin down a few things. Two nested scopes disposed normally should produce 0, 2, 4 and 2 spaces, matching the numbers in the Indent summary. An inner plain Entry with no Exit, inside a scope, should leave the level at the scope's entry level once the scope is disposed. Disposing twice should write one exit. Disposing inner after outer should not raise the level. ExitWith("{0}", 5) should produce an exit line ending in "(5)". The existing ReadWriteTests call Entry and Exit with "{0}" and an int. They exercise the unchanged path and should keep passing as they are.

@@ -3,7 +3,9 @@
  * messages to a trace helper, each with a default severity unless one is given. Entry and exit
  * calls turn an Accessibility value into a Severity and build a line from the indent, the thread,
  * the class and method names, and optional formatted arguments. Indent depth and a reused builder
- * are kept per thread.
+ * are kept per thread. Scopes pair one entry with exactly one exit when disposed in a using block,
+ * and put the indent back to where their entry found it, so an early return or an exception that
+ * skips an exit cannot shift every later line on the thread.
  */
 using System;
 using Obrotro.Diagnostics;
@@ -78,7 +80,8 @@
         public void Entry (Accessibility type, string className, string methodName)
         {
             // The cast works because Accessibility members are defined from Severity values, so
-            // Public traces at Informational and Private at Insignificant.
+            // Public traces at Informational and Private at Insignificant. Scope relies on the same
+            // cast.
             TraceHelper.LogEntryExit(true, (Severity)type, className, methodName);
         }
 
@@ -95,6 +98,23 @@
         public void Exit(Accessibility type, string className, string methodName, string format, params object[] args)
         {
             TraceHelper.LogEntryExit(false, (Severity)type, className, methodName, format, args);
+        }
+
+        /// <summary>
+        /// Writes the entry line now and returns a scope that writes the matching exit line once,
+        /// when it is disposed. Use it in a using block so the exit is written on every path.
+        /// </summary>
+        public TraceScope Scope(Accessibility type, string className, string methodName)
+        {
+            return new TraceScope(this, (Severity)type, className, methodName, string.Empty, Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Same as the overload above, with formatted arguments on the entry line.
+        /// </summary>
+        public TraceScope Scope(Accessibility type, string className, string methodName, string format, params object[] args)
+        {
+            return new TraceScope(this, (Severity)type, className, methodName, format, args);
         }
 
         private CdfTraceHelper TraceHelper
@@ -118,6 +138,18 @@
 
             #endregion
 
+            #region Properties
+
+            /// <summary>
+            /// The current nesting level of this thread, read by scopes before they write their entry.
+            /// </summary>
+            public static int IndentLevel
+            {
+                get { return _indentLevel; }
+            }
+
+            #endregion
+
             #region Constructors
 
             public CdfTraceHelper(Type traceModuleType) : base(traceModuleType)
@@ -152,15 +184,49 @@
                     return;
                 }
 
+                // Indent must run before the line is built, because it both supplies the current
+                // spacing and moves the nesting level.
+                // Entry and exit lines are recorded under the Push category, the same one checked
+                // above.
+                RecordTrace(Category.Push, severity, BuildLine(Indent(entry), className, methodName, format, args));
+            }
+
+            /// <summary>
+            /// Writes the exit line of a scope at the spacing its entry set up, whatever the current
+            /// level is, and then returns this thread's level to the one the entry found. The level is
+            /// only lowered, never raised, so a scope closed after its enclosing scope leaves it alone,
+            /// and a scope closed on another thread leaves every thread's level alone.
+            /// </summary>
+            public void LogScopeExit(int entryLevel, int entryThreadId, Severity severity, string className, string methodName, string format, params object[] args)
+            {
+                RecordAtLevel(entryLevel + 1, severity, className, methodName, format, args);
+
+                if (System.Threading.Thread.CurrentThread.ManagedThreadId == entryThreadId && _indentLevel > entryLevel)
+                {
+                    _indentLevel = entryLevel;
+                }
+            }
+
+            private void RecordAtLevel(int level, Severity severity, string className, string methodName, string format, object[] args)
+            {
+                if (!IsEnabled(Category.Push, severity))
+                {
+                    return;
+                }
+
+                // The spacing is built directly, so writing this line never moves the nesting level.
+                RecordTrace(Category.Push, severity, BuildLine(new string(' ', level * IndentSize), className, methodName, format, args));
+            }
+
+            private static string BuildLine(string indent, string className, string methodName, string format, object[] args)
+            {
                 // Optimize by avoiding per invocation of StringBuilder constructor and finalizer;
                 // each thread keeps its own builder, as the tracer is shared.
                 _stringBuilder ??= new System.Text.StringBuilder(128);
                 // Clearing the length reuses the buffer left by this thread's previous trace.
                 _stringBuilder.Length = 0;
 
-                // Indent must run before anything else is appended, because it both supplies the
-                // current spacing and moves the nesting level.
-                _stringBuilder.Append(Indent(entry));
+                _stringBuilder.Append(indent);
                 _stringBuilder.Append('(');
                 if (!string.IsNullOrEmpty(System.Threading.Thread.CurrentThread.Name))
                 {
@@ -183,15 +249,14 @@
                 }
                 _stringBuilder.Append(')');
 
-                // Entry and exit lines are recorded under the Push category, the same one checked
-                // above.
-                RecordTrace(Category.Push, severity, _stringBuilder.ToString());
+                return _stringBuilder.ToString();
             }
 
             /// <summary>
             /// Returns spaces for the level before updating it. From level 0, an entry yields no
             /// spaces and sets level 1; a nested entry yields 2 spaces and level 2; its exit yields
-            /// 4 spaces and level 1; the outer exit yields 2 spaces and level 0.
+            /// 4 spaces and level 1; the outer exit yields 2 spaces and level 0. Scope exits do not
+            /// come through here; they write at their entry's spacing and set the level directly.
             /// </summary>
             private static string Indent(bool indent)
             {
@@ -208,6 +273,57 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// One traced entry and its exit. The entry line is written when the scope is created and the
+        /// exit line on the first Dispose; later calls to Dispose write nothing.
+        /// </summary>
+        internal sealed class TraceScope : IDisposable
+        {
+            private readonly Tracer _tracer;
+            private readonly Severity _severity;
+            private readonly string _className;
+            private readonly string _methodName;
+            private readonly int _entryLevel;
+            private readonly int _entryThreadId;
+            private string _exitFormat = string.Empty;
+            private object[] _exitArgs = Array.Empty<object>();
+            private bool _disposed;
+
+            internal TraceScope(Tracer tracer, Severity severity, string className, string methodName, string format, object[] args)
+            {
+                _tracer = tracer;
+                _severity = severity;
+                _className = className;
+                _methodName = methodName;
+                // Captured before the entry is written, so this is the level the entry found.
+                _entryLevel = CdfTraceHelper.IndentLevel;
+                _entryThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+                _tracer.TraceHelper.LogEntryExit(true, severity, className, methodName, format, args);
+            }
+
+            /// <summary>
+            /// Sets what the exit line shows inside its parentheses, such as the reason for leaving
+            /// early. Without it the exit line ends with empty parentheses.
+            /// </summary>
+            public void ExitWith(string format, params object[] args)
+            {
+                _exitFormat = format ?? string.Empty;
+                _exitArgs = args ?? Array.Empty<object>();
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _tracer.TraceHelper.LogScopeExit(_entryLevel, _entryThreadId, _severity, _className, _methodName, _exitFormat, _exitArgs);
+            }
         }
     }
 
